MADI builds silently corrupt numbers that are too large for their fields. A subclass DeviceIO count outside the ushort range wraps, so 65536 builds nothing, and a component index outside the short range wraps, so a remote stream is addressed to the wrong component. Such a build should fail with an InvalidOperationException that states the offending value and the allowed range. A failure while the streams of a remote slot are being prepared must also leave no stream registered on any DeviceIO of that build. Values that fit must give the same streams, terminals and order as today.

Two numbers in this builder pass through an unchecked narrowing cast. BuildDeviceIO casts the int from GetDeviceIOCount to ushort, and both the Origin and Terminus local functions cast the component's Index to short. In each case a value that does not fit turns into a different, perfectly legal value, and the code continues as if nothing had happened.

The count is the easier one to follow. If a subclass returns 65536, the cast gives 0, and the ContiguousDeviceIOBuilder is asked for no DeviceIO at all. If it returns 70000, the cast gives 4464. If it returns -1, the cast gives 65535. The existing comment beside the cast even documents the wrapping, so the behaviour is known, but a caller has no way to detect it from the result.

The index is worse, because the wrong value goes into an address. With an Index of 40000, the cast to short gives -25536, and that number goes into the TerminalSpecifier. With 65536 it gives 0, so the stream carries the same index as the component whose Index really is 0. The component's Address is still passed correctly next to it, which makes the mismatch harder to spot.

Realistic MADI layouts probably stay far below both limits, so I don't expect a correct configuration to notice this change. The check matters when a subclass computes a count badly or a layout grows in an unexpected way. At that moment an exception at the point of the mistake is far more useful than a short array or a misdirected stream.

I want the count check to live in this base class rather than in each subclass. GetDeviceIOCount is declared here as returning int, while the narrowing to ushort is this class's own business. Changing the abstract method to return ushort would force every override to change its signature, and would only move the cast into the subclasses. So the signature stays, its documentation states the accepted range, and a small private method turns the int into a ushort or throws.

For the exception type I choose InvalidOperationException. The caller of BuildDeviceIO did not pass the bad number, because it comes from the subclass or from the component layout, so an argument exception would point at the wrong party. Wrapping the casts in checked would be shorter, but the resulting OverflowException would not say which value overflowed or what it was for. The messages I write contain the value and the limits, and the count message also names the I/O style.

The boundaries need care, because I only want to reject values that the cast would change. For the count, 0 and 65535 both stay accepted, since both fit in a ushort. A count of 0 may be how a subclass says that it has nothing for a given style, so I don't treat it as an error. For the index the accepted range is -32768 to 32767. A negative index looks odd, but one within that range passes through the cast unchanged today, and judging its meaning is not part of this work.

To test the index I first widen it to long and compare that against the limits of short. Testing after the cast would be too late, because the information is already gone. The two local functions differ only in the terminal number and the stream class, while the specifier construction is the same in both. I therefore move that construction into one private method that takes the Terminal and the component, so the range check exists once and the two styles cannot drift apart.

The terminal numbers stay where they are: Origin still builds its Terminal with 1 and Terminus with 0. Passing a finished Terminal into the shared method, rather than a bare number, keeps those literals at the place where each style is chosen. It also still creates a new Terminal for every component, as the present code does.

Once the index can throw, the registration order becomes important. At present the loop calls RegisterStreams for one DeviceIO after another, and each call creates its streams and registers them immediately. If the third DeviceIO had a component with Index 40000, a check added to that loop would throw after the first two had already received their streams. The build would fail, yet two objects would be left half connected.

So I separate creation from registration. RegisterStreams takes the whole array, first creates the streams of every DeviceIO, and only then registers each set with the Components of the DeviceIO it belongs to. In the example with the bad third DeviceIO, the exception now arrives before the first Register call. The same holds for the ArgumentOutOfRangeException that the default branch of the style switch throws. A failure inside Register itself can still leave earlier registrations in place, since this class has no visible means of undoing them.

For builds that succeed, the outcome should be the same. Streams are still produced one per net component in the components' order, and each DeviceIO is still registered with a single call, in array order. The one assumption is that registering streams on one DeviceIO does not influence the NetComponents of a later one. That is probably true, as each DeviceIO has its own Components, but it is worth confirming against the routing library.

The index check applies only where a TerminalSpecifier is created. A slot on the local host gets no streams, so its component indexes are never narrowed here, and such a build does not fail because of them. The count check, by contrast, applies to local and remote slots alike, because the count feeds the layout in both cases. The file's header comment should say both that streams are created before any is registered and that oversized values now fail.

Tests should use a small subclass whose GetDeviceIOCount returns a chosen number. Counts of 65536 and -1 should throw InvalidOperationException with the number in the message, while 0 should be accepted and handed on as 0. For the index, a component at 32767 should give a specifier with that same index, and one at 32768 should throw. A remote build whose last DeviceIO holds the bad component should end with no stream registered on the earlier ones, and an ordinary remote build in each style should confirm terminals 1 and 0 and the component order.

@@ -4,7 +4,9 @@
  * DeviceIO out. When the profile's slot belongs to a host other than the local NetManager ID, each
  * built DeviceIO also gets one stream registered per net component. Origin style makes
  * OriginStream objects on terminal 1, and Terminus style makes TerminalStream objects on terminal
- * 0. Disposing clears the stored environment, which IsLocal needs, so every build must happen
+ * 0. All streams of a build are created before the first one is registered. A DeviceIO count or a
+ * stream's component index that does not fit its field fails the build instead of wrapping.
+ * Disposing clears the stored environment, which IsLocal needs, so every build must happen
  * before disposal.
  */
 using System;
@@ -32,6 +34,10 @@
 
         public abstract uint SummingChannelCount { get; }
 
+        /// <summary>
+        /// Number of DeviceIO to build for the given style. It must fit in a ushort (0 to 65535);
+        /// any other value makes BuildDeviceIO throw InvalidOperationException.
+        /// </summary>
         protected abstract int GetDeviceIOCount(RoutingAssignerArgs.IoStyle ioStyle);
 
         protected MadiStreamDeviceIOBuilder(IEnvironment environment)
@@ -41,9 +47,7 @@
 
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
-            // The subclass count is narrowed to ushort, so a count above 65535 wraps; for example,
-            // 65536 becomes 0.
-            ushort num = (ushort)GetDeviceIOCount(ioFamilyProfile.IoStyle);
+            ushort num = GetCheckedDeviceIOCount(ioFamilyProfile.IoStyle);
             DeviceIO[] deviceIOArray = new ContiguousDeviceIOBuilder(
                 ComponentCount, Signals, num, null, null)
             {
@@ -53,10 +57,23 @@
             // Slots on the local host get no streams registered.
             if (!IsLocal(ioFamilyProfile))
             {
-                foreach (DeviceIO deviceIO in deviceIOArray)
-                    RegisterStreams(deviceIO);
+                RegisterStreams(deviceIOArray);
             }
             return deviceIOArray;
+        }
+
+        private ushort GetCheckedDeviceIOCount(RoutingAssignerArgs.IoStyle ioStyle)
+        {
+            int count = GetDeviceIOCount(ioStyle);
+            // The layout is given a ushort, and a plain cast would wrap; for example, 65536 would
+            // become 0.
+            if (count < ushort.MinValue || count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"DeviceIO count {count} for I/O style {ioStyle} is outside the range " +
+                    $"{ushort.MinValue} to {ushort.MaxValue}.");
+            }
+            return (ushort)count;
         }
 
         private bool IsLocal(IoFamilyProfile ioFamilyProfile)
@@ -67,7 +84,19 @@
                    ((Domain)ioFamilyProfile.Slot).Address.HostID;
         }
 
-        private void RegisterStreams(DeviceIO deviceIO)
+        private void RegisterStreams(DeviceIO[] deviceIOArray)
+        {
+            // Every stream is created before any is registered, so a failure while creating them
+            // leaves no DeviceIO of this build with streams.
+            Stream[][] streams = deviceIOArray
+                .Select(deviceIO => CreateStreams(deviceIO))
+                .ToArray();
+            // Each DeviceIO gets its own streams in a single call, in array order.
+            for (int i = 0; i < deviceIOArray.Length; i++)
+                deviceIOArray[i].Components.Register(streams[i]);
+        }
+
+        private Stream[] CreateStreams(DeviceIO deviceIO)
         {
             // Captured by both local functions, so every stream and terminal for this DeviceIO
             // shares the NetIO's host.
@@ -85,10 +114,8 @@
 
                     Stream Origin(Component component)
                     {
-                        // Terminal 1 on the same host; the component's index is narrowed to short.
-                        TerminalSpecifier ts = new TerminalSpecifier(new Terminal(hostId, 1),
-                            (short)((Domain)component).Index, MadiCommunicationsProtocol.Instance,
-                            ((Domain)component).Address);
+                        // Terminal 1 on the same host.
+                        TerminalSpecifier ts = CreateSpecifier(new Terminal(hostId, 1), component);
                         return new OriginStream(hostId, Signals, ts);
                     }
 
@@ -100,9 +127,7 @@
                     Stream Terminus(Component component)
                     {
                         // Terminal 0, unlike the origin case's terminal 1.
-                        TerminalSpecifier ts = new TerminalSpecifier(new Terminal(hostId, 0),
-                            (short)((Domain)component).Index, MadiCommunicationsProtocol.Instance,
-                            ((Domain)component).Address);
+                        TerminalSpecifier ts = CreateSpecifier(new Terminal(hostId, 0), component);
                         return new TerminalStream(hostId, Signals, ts);
                     }
 
@@ -110,11 +135,25 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // Produces one stream per net component, in the components' order, and registers them
-            // together.
-            Stream[] streams = (from component in deviceIO.NetComponents select funcComponent(component))
+            // Produces one stream per net component, in the components' order.
+            return (from component in deviceIO.NetComponents select funcComponent(component))
                 .ToArray();
-            deviceIO.Components.Register(streams);
+        }
+
+        private static TerminalSpecifier CreateSpecifier(Terminal terminal, Component component)
+        {
+            Domain domain = (Domain)component;
+            long index = (long)domain.Index;
+            // The specifier holds the index as a short. A wrapped index would address another
+            // component; for example, 65536 would become 0.
+            if (index < short.MinValue || index > short.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Component index {index} at address {domain.Address} is outside the range " +
+                    $"{short.MinValue} to {short.MaxValue}.");
+            }
+            return new TerminalSpecifier(terminal, (short)index,
+                MadiCommunicationsProtocol.Instance, domain.Address);
         }
 
         protected override void Dispose(bool disposing)
